Recursive lookup by name goes wrong for submodels. When a caller hands over a model's submodel dictionary, only that first level is searched as submodels; from the next level down the search looks among ports. A nested submodel is never found, and a nested port of that name can come back in its place. The search should stay with the kind it was given at every depth. The kinds of children are also spelled out separately for lookup order, for filing and for emptying; they should be described once so these cannot drift apart. Lookup precedence and filing must stay as they are.

The fault sits in TryGetSimObjectRecursive. It tries the dictionary it is given, and on a miss it goes through each submodel and port and has to decide which dictionary of that child's kernel to try next. It decides by element type: the first entry of Dictionaries that is an IReadOnlySimObjectDictionary of T. That works as long as each element type belongs to one kind only.

Submodels and ports break that assumption. The remark above DictionaryOf says a PortInstance is stored in a ModelBase dictionary, and modelInstanceDictionary is a SimObjectDictionary of ModelBase as well. In Dictionaries the port dictionary stands ahead of the submodel one. So for T equal to ModelBase the first match in every child is the ports, whichever of the two the caller started from.

Take a model with a submodel Unit, where Unit holds a submodel Pump and a port Inlet. Searching the top model's submodel dictionary for "Pump" misses at the top, moves to Unit, picks Unit's ports, finds only Inlet there and carries on below with ports again. The result is false, although Pump is one level down.

The same model asked for "Inlet" through its submodel dictionary gives the opposite mistake: the present lines return true and hand back a port. A caller that asked for a submodel then holds an object of the wrong kind, and nothing tells it so, because the static type is ModelBase either way.

Swapping the two entries in Dictionaries is the tempting one-line answer, but it only moves the fault. A search starting from ports would then go down into submodels. It would also change which child wins in GetChildByName when a port and a submodel share a name, because that array doubles as the order of precedence. I want the search to know the kind, not guess it from the type.

Today a kind has no existence of its own. It is implied by a place in the Dictionaries array, by a case in the DictionaryOf switch and by a statement in PreDelete. Those are three hand-kept lists, and a new kind forgotten in one of them would be silently missing from lookups, filed under others or left full after PreDelete. So I give the kind a small private class, ChildKind, and keep one static table, ChildKinds. Each row says which objects it accepts, which dictionary of a kernel holds them and how that dictionary is emptied.

The awkward point is that the two existing orders differ. The switch tests PortConnector and PortInstance before ModelBase, while the lookup array puts connectors after both ports and submodels. It also tests TrendReference before Trend, where the array has trends first. One table can have only one order, and lookup precedence is the one callers notice, so the rows follow the array exactly.

Filing then has to be right without leaning on the switch's order, so the broader rows state their exceptions. The submodel row accepts a ModelBase that is neither a PortConnector nor a PortInstance, the port row leaves out a PortConnector, and the trend row leaves out a TrendReference. The variable and parameter rows leave out any ModelBase, since the switch catches models before it looks at those two interfaces. I doubt any model implements them, but the condition costs little and keeps the outcome the same. The last row accepts everything, which stands in for the default case that files a plot under others.

With the table in place, TryGetSimObjectRecursive first finds the row whose dictionary in this kernel is the very instance it was given. Identity separates submodels from ports where the type cannot. It then takes the same row's dictionary in each child's kernel and recurses, and the child recognises its own instance in the same way, so the kind holds all the way down. In the example, "Pump" is now found in Unit and "Inlet" is not, while a search starting from the port dictionary still finds Inlet.

A caller might pass a dictionary that does not belong to the kernel it calls, perhaps one from another model. No row matches by instance then, and I fall back to the first row with the right element type, which is what every call gets today. Such a call with someone else's submodel dictionary still ends up in ports, but I cannot tell its kind from here, and refusing it would break equation or variable searches that work now. Callers most likely pass the kernel's own property, though that is worth checking.

Fluid types have no row. They are not part of Dictionaries today, and the remark beside their field names only the hidden add, the hidden remove and the final Clear as touching them. A recursive search given that dictionary therefore finds no row by either test and returns false after the first level, the same answer as before. PreDelete keeps its separate clearing of them.

Emptying needs care because not every kind is cleared. VariableDictionary and ParameterDictionary are replaced by new instances so that anything still holding the old ones keeps their entries, and their rows do exactly that. The others call Clear. The sequence inside PreDelete becomes the table's order, so equations are emptied before submodels and not after them. That could matter only if clearing one dictionary had an effect on another; I do not expect it, since the objects this model owns have already been through their own PreDelete by then.

The rows hold functions of a kernel and not dictionary instances, for two reasons. The table can be static and shared by all kernels, which is what lets a row found in the parent be applied to a child. And VariableDictionary and ParameterDictionary can be reassigned, so they must be read at the time of use. Dictionaries still builds a new array on each access, so a reassigned dictionary is picked up at once, and the cast to ISimObjectDictionary in DictionaryOf now covers all rows alike.

A test should build that Unit, Pump and Inlet shape and pin four answers: Pump found from submodels, Inlet not found from submodels, Inlet found from ports, Pump not found from ports. One more level of nesting is worth adding, since the old choice went wrong again at each level. Beyond that, a test should check that a connector, a port, a plain submodel, a trend and a trend reference each land in their own dictionary, that a port still beats a submodel of the same name in GetChildByName, and that after PreDelete every dictionary is empty while a variable dictionary fetched earlier keeps its entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for one owning model, a name-keyed dictionary for each kind of child, and sends most
  * adds, removals and renames to the right one through DictionaryOf, which picks it by the object's
- * runtime type. Name lookups scan the dictionaries in a fixed order and ignore case. Recursive
+ * runtime type. ChildKinds describes every kind once: what it accepts, where it is kept and how it is
+ * emptied. Name lookups scan the dictionaries in the order of that table and ignore case. Recursive
  * lists and searches walk submodels and ports through each child's own Kernel. UniqueName makes
  * new names that clash with neither children nor the owner's graphical objects. PreDelete ends the
  * kernel's use: it pre-deletes the children the owner owns, then empties every dictionary.
@@ -36,8 +37,8 @@
     public class ModelBaseKernel
     {
         /// <summary>
-        /// DictionaryOf sends every ModelBase here that is not caught first by the PortConnector or
-        /// PortInstance cases.
+        /// DictionaryOf sends every ModelBase here that is neither a PortConnector nor a
+        /// PortInstance.
         /// </summary>
         internal readonly SimObjectDictionary<ModelBase> modelInstanceDictionary = new SimObjectDictionary<ModelBase>();
         /// <summary>
@@ -65,6 +66,45 @@
         /// and the final Clear touch it.
         /// </summary>
         private readonly SimObjectDictionary<FluidType> fluidTypes = new SimObjectDictionary<FluidType>();
+
+        /// <summary>
+        /// Every kind of child, in lookup order: when two kinds hold the same name, the earlier row wins in
+        /// GetChildByName. An object is filed under the first row that accepts it, so a row with a broad type
+        /// leaves out the narrower types that have rows of their own. The last row takes whatever remains.
+        /// Variables and parameters are replaced rather than cleared, as a connector shares those of its From port.
+        /// </summary>
+        private static readonly ChildKind[] ChildKinds =
+        {
+            new ChildKind(o => o is IVariableInstance && !(o is ModelBase), k => k.VariableDictionary, k => k.VariableDictionary = new SimObjectDictionary<IVariableInstance>()),
+            new ChildKind(o => o is IParameterInstance && !(o is ModelBase), k => k.ParameterDictionary, k => k.ParameterDictionary = new SimObjectDictionary<IParameterInstance>()),
+            new ChildKind(o => o is Equation, k => k.equations, k => k.equations.Clear()),
+            new ChildKind(o => o is PortInstance && !(o is PortConnector), k => k.portInstanceDictionary, k => k.portInstanceDictionary.Clear()),
+            new ChildKind(o => o is ModelBase && !(o is PortConnector) && !(o is PortInstance), k => k.modelInstanceDictionary, k => k.modelInstanceDictionary.Clear()),
+            new ChildKind(o => o is Connection, k => k.connections, k => k.connections.Clear()),
+            new ChildKind(o => o is AbstractCondition, k => k.conditions, k => k.conditions.Clear()),
+            new ChildKind(o => o is ExternalDllInterface, k => k.externals, k => k.externals.Clear()),
+            new ChildKind(o => o is VariableReference, k => k.variableReferences, k => k.variableReferences.Clear()),
+            new ChildKind(o => o is PortConnector, k => k.connectors, k => k.connectors.Clear()),
+            new ChildKind(o => o is Trend && !(o is TrendReference), k => k.trends, k => k.trends.Clear()),
+            new ChildKind(o => o is TrendReference, k => k.trendReferences, k => k.trendReferences.Clear()),
+            new ChildKind(o => o is Profile, k => k.profiles, k => k.profiles.Clear()),
+            new ChildKind(o => true, k => k.others, k => k.others.Clear())
+        };
+
+        /// <summary>One kind of child: the objects it accepts, the dictionary of a kernel that holds them, and how to empty it.</summary>
+        private sealed class ChildKind
+        {
+            public ChildKind(Func<ISimObject, bool> accepts, Func<ModelBaseKernel, IEnumerable> dictionaryIn, Action<ModelBaseKernel> empty)
+            {
+                Accepts = accepts;
+                DictionaryIn = dictionaryIn;
+                Empty = empty;
+            }
+
+            public Func<ISimObject, bool> Accepts { get; }
+            public Func<ModelBaseKernel, IEnumerable> DictionaryIn { get; }
+            public Action<ModelBaseKernel> Empty { get; }
+        }
 
         public ModelBaseKernel(ModelBase owner)
         {
@@ -114,14 +154,9 @@
 
         /// <summary>
         /// Built anew on each access, so a reassigned variable or parameter dictionary is picked up
-        /// at once. The order sets precedence in GetChildByName when two kinds hold the same name:
-        /// variables win, then parameters, equations, ports, submodels and so on, with others last.
-        /// </summary>
-        private IEnumerable[] Dictionaries => new IEnumerable[]
-        {
-            VariableDictionary, ParameterDictionary, equations, portInstanceDictionary, modelInstanceDictionary, connections, conditions,
-            externals, variableReferences, connectors, trends, trendReferences, profiles, others
-        };
+        /// at once. The order is that of ChildKinds, which sets precedence in GetChildByName.
+        /// </summary>
+        private IEnumerable[] Dictionaries => ChildKinds.Select(kind => kind.DictionaryIn(this)).ToArray();
 
         /// <summary>
         /// Nothing is cached; each use re-enumerates every dictionary.
@@ -129,31 +164,11 @@
         private IEnumerable<ISimObject> SimObjects => Dictionaries.SelectMany(d => d.Cast<ISimObject>());
 
         /// <summary>
-        /// A PortInstance is stored in a ModelBase dictionary, so its case has to come before the
-        /// ModelBase case, or ports would be filed among submodels.
-        /// </summary>
-        private ISimObjectDictionary DictionaryOf(ISimObject simObject)
-        {
-            switch (simObject)
-            {
-                case PortConnector _: return connectors;
-                case PortInstance _: return portInstanceDictionary;
-                case ModelBase _: return modelInstanceDictionary;
-                case IVariableInstance _: return (ISimObjectDictionary)VariableDictionary;
-                case IParameterInstance _: return (ISimObjectDictionary)ParameterDictionary;
-                case Equation _: return equations;
-                case AbstractCondition _: return conditions;
-                case Connection _: return connections;
-                case ExternalDllInterface _: return externals;
-                case VariableReference _: return variableReferences;
-                case TrendReference _: return trendReferences;
-                case Trend _: return trends;
-                case Profile _: return profiles;
-                // Any unmatched type, a plot for instance, is filed under others rather than
-                // rejected.
-                default: return others;
-            }
-        }
+        /// The dictionary of the first kind that accepts the object. Any unmatched type, a plot for
+        /// instance, is filed under others rather than rejected.
+        /// </summary>
+        private ISimObjectDictionary DictionaryOf(ISimObject simObject) =>
+            (ISimObjectDictionary)ChildKinds.First(kind => kind.Accepts(simObject)).DictionaryIn(this);
         #endregion
 
         #region Recursive lists
@@ -251,13 +266,22 @@
                 return true;
             }
 
+            // The instance tells the kind, because submodels and ports share an element type. A
+            // dictionary that is not one of this kernel's goes by its element type instead; one of
+            // no known kind, such as the fluid types, is not searched any deeper.
+            var kind = ChildKinds.FirstOrDefault(k => ReferenceEquals(k.DictionaryIn(this), simObjects))
+                ?? ChildKinds.FirstOrDefault(k => k.DictionaryIn(this) is IReadOnlySimObjectDictionary<T>);
+            if (kind == null)
+            {
+                return false;
+            }
+
             foreach (var submodel in ModelAndPortInstances)
             {
-                // In each child kernel, takes the first dictionary in Dictionaries order whose
-                // element type is T. A child with no dictionary of that kind is skipped; its
-                // subtree is not searched. The search is depth-first and returns on the first hit.
-                var dictionary = submodel.Kernel.Dictionaries.OfType<IReadOnlySimObjectDictionary<T>>().FirstOrDefault();
-                if (dictionary != null && submodel.Kernel.TryGetSimObjectRecursive(dictionary, name, out simObject))
+                // Each child kernel is searched in its dictionary of the same kind. The search is
+                // depth-first and returns on the first hit.
+                if (kind.DictionaryIn(submodel.Kernel) is IReadOnlySimObjectDictionary<T> dictionary
+                    && submodel.Kernel.TryGetSimObjectRecursive(dictionary, name, out simObject))
                 {
                     return true;
                 }
@@ -605,22 +629,13 @@
                 simObject.PreDelete();
             }
 
-            // These two are replaced rather than cleared, so any object still holding the old
-            // instances keeps their entries.
-            VariableDictionary = new SimObjectDictionary<IVariableInstance>();
-            ParameterDictionary = new SimObjectDictionary<IParameterInstance>();
-            modelInstanceDictionary.Clear();
-            portInstanceDictionary.Clear();
-            connectors.Clear();
-            equations.Clear();
-            conditions.Clear();
-            connections.Clear();
-            externals.Clear();
-            variableReferences.Clear();
-            trends.Clear();
-            trendReferences.Clear();
-            profiles.Clear();
-            others.Clear();
+            // The variable and parameter dictionaries are replaced rather than cleared, so any
+            // object still holding the old instances keeps their entries.
+            foreach (var kind in ChildKinds)
+            {
+                kind.Empty(this);
+            }
+
             // Fluid types are cleared but were not pre-deleted, because SimObjects does not
             // include them.
             fluidTypes.Clear();
